The daily mission draw can hand out near-duplicate goals on the same day. For example, it can pick two score missions, or two missions for the same prop. Players then get less variety than three missions suggest. Each day's missions should cover different goals: a different mission type, or a different prop for prop missions.

GetRandomDailyMission draws ids with Random.Range(1, DATA.Length) and rejects an id only if it is already in the selected list. The method's own comment admits that the picks may share a mission type or the same prop. Nothing stops a day from being, say, id 1 ("score 5000 in one game") together with id 3 ("accumulate 20000 score"). It could also be id 5 and id 7, which are both double-coin prop missions. One run of play then advances several missions at once, and the daily set feels like one task repeated.

I want the redraw loop to reject any candidate whose goal is already taken. A goal is the MissionType plus the Param. Param is null for non-prop missions and holds the RoadProp type for PROP missions. So the cleaner and magnet missions still count as different, while two score missions do not. I compare Param with object.Equals, which handles the null/null case and boxed ints alike. A small private helper that scans the already-selected ids keeps the loop readable. Same id implies same goal, so the existing Contains check becomes redundant and the helper covers distinctness by itself. I keep the draw itself, the count and the array return as they are, so MissionProgress gets a plain int[] of distinct ids exactly as before.

Termination now depends on DATA holding at least DAILY_MISSION_COUNT distinct goals, not just entries. The table has SCORE, COIN, DIAMOND, REVIVE, and PROP for four prop types, which is probably eight goals if the RoadProp constants are distinct. With three picks the retries stay cheap. The loop comments need rewording to reflect this.

Under the present lines, a first pick of 1 followed by a draw of 3 is accepted. Under the new lines, 3 is rejected because both are SCORE with null Param, and the loop redraws. A draw of 5 then passes (PROP with the double-coin type), and a later 9 also passes because its Param is the cleaner type. A test should run the draw many times and assert that no two returned ids share both MissionType and Param.

@@ -128,19 +128,19 @@
         /// </summary>
         public static int[] GetRandomDailyMission()
         {
-            // The returned ids are always distinct. They may still share a mission type or the
-            // same prop.
+            // The returned ids are always distinct, and no two of them share a goal: each pick
+            // has a different mission type, or for PROP missions a different prop.
             List<int> selected = new List<int>(DAILY_MISSION_COUNT);
             for (int i = 0; i < DAILY_MISSION_COUNT; i++)
             {
-                // This redraws until it finds an unused id. It ends only if DATA has at least
-                // DAILY_MISSION_COUNT non-null entries; with 26 and 3 picks, retries are rare.
+                // This redraws until it finds an id whose goal is unused. It ends only if DATA
+                // holds at least DAILY_MISSION_COUNT distinct goals; with 3 picks, retries stay cheap.
                 while (true)
                 {
                     // The integer Random.Range excludes its max, so this yields 1..DATA.Length-1
                     // and never picks the null slot 0.
                     int id = Random.Range(1, DATA.Length);
-                    if (!selected.Contains(id))
+                    if (!HasSameGoal(selected, DATA[id]))
                     {
                         selected.Add(id);
                         break;
@@ -149,5 +149,21 @@
             }
             return selected.ToArray();
         }
+
+        /// <summary>
+        /// 是否已选中相同目标的任务（类型相同且参数相同）
+        /// </summary>
+        private static bool HasSameGoal(List<int> selected, MissionInfo info)
+        {
+            foreach (int id in selected)
+            {
+                MissionInfo other = DATA[id];
+                if (other.MissionType == info.MissionType && object.Equals(other.Param, info.Param))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
